The EKB references dialog only shows the right text if Id is set before the references message arrives. An Id set afterwards leaves the references of whatever Id was there before, or none. Once shown, the text also goes stale: references added to or removed from the displayed entry do not appear until another message comes in. Reading the text before any message, or after closing, fails instead of giving nothing.

The text should match the current Id whichever comes first, follow changes to the displayed entry's references, and be empty when there is nothing to show. Closing must still leave nothing behind for the next dialog.

The lookup happens in one place only, the mediator sink UpdateRiferimentiEKB. It takes the payload, picks the first pair whose key equals Id, stores that pair's value in riferimentiEKBCollection and raises a change for RiferimentiEKB. The payload itself is not kept. Id is a plain auto-property, so assigning it does nothing beyond storing the string. The result is right only if Id already has its final value when the message lands, and the header comment states this as a rule callers must follow.

A concrete case shows the cost. Say the payload holds the pair "A" with "r1" and "r2", and the pair "B" with "r3". With Id set to "B" first, the message gives "r3". If the message comes while Id is still null, no key matches, an empty collection is stored and the text is "". Setting Id to "B" after that changes nothing, because the pairs are already gone from the object's point of view. The same sequence should end with "r3", and for that the payload has to outlive the sink.

The second gap is staleness. The stored value is the sender's own ObservableCollection, so a later addition of "r4" under "B" does reach the data behind the getter, and a fresh read would give "r3\nr4". But nothing listens to that collection, so no change is raised and a bound view keeps the old "r3". The type in use already announces its changes; the dialog only has to subscribe and pass the notification on.

The third gap is in the same field. It starts as null and closing sets it back to null, while the getter hands it straight to string.Join, which throws ArgumentNullException for a null sequence. A matching pair whose value is null ends up the same way. If the field always holds a collection, possibly an empty one, the getter can stay as it is and returns "" in all of these cases.

So I keep the last payload in a field, receivedEkbs, and move the lookup into its own method, LookupRiferimentiEKB. The sink calls it after storing the payload, and the Id setter calls it after storing the string. Both orders then run the same code and end in the same state. In the example, the message with Id null still yields "", and the later assignment of "B" now yields "r3". When Id comes first, the setter finds no payload, shows an empty text, and the message then fills it in exactly as today.

The alternative the code hints at is to leave the sink alone and have whoever sets Id ask for the message to be sent again. That pushes the ordering problem onto every caller, and needs a request message I would have to agree with the sender. I also considered copying the references into a private list when the message arrives, but a copy would cut the link that makes live updates possible. Holding the sender's collection is what the code already does, so I build on that.

The lookup also gets simpler. FirstOrDefault on this struct returns a pair with a null value when no key matches, so taking Value directly and falling back to a new empty collection covers the missing Id, and also covers a matching pair that carries null. The separate comparison with the default pair is no longer needed. The first matching key still wins, and payloads of another type still fall outside the if and leave everything as it was.

Subscriptions need some care. The lookup detaches from the collection on display before it swaps in the new one, so switching from "A" to "B" leaves no listener on "A", and running the lookup twice for the same entry does not double the notifications. Detaching a handler that was never attached is harmless, which makes the very first call safe. I follow only the displayed references, not the outer collection of pairs: a pair added there is picked up with the next message or the next assignment of Id. If the dialog is dismissed without the Close command, the handler stays attached until the next lookup or until the sender's collection is released, which I accept.

Closing depends on order. The payload must be dropped before Id is reset, because the setter now performs a lookup. With receivedEkbs already null, that lookup finds nothing, detaches from the old references and leaves an empty text, and only then does DialogResult become true. The view therefore gets one extra refresh to an empty text just before it closes. Callers get this object from the container, and if that probably means a shared instance, dropping the payload matters: the next dialog must not briefly show references from the previous message.

Tests should pin both orders with the two-pair payload above, each ending in "r3" for "B". They should check that adding "r4" to the displayed references raises a change for RiferimentiEKB and reads "r3\nr4", and that after switching to "A" a change under "B" raises nothing. Reading the text on a new instance, and again after Close, should give "". Finally, setting Id to "B" after Close without a new message should also give "", which proves the old payload is gone.

@@ -1,14 +1,16 @@
 /*
  * Dialog view model that shows the EKB references for one Id as a single text. A mediator message
  * supplies a collection of pairs keyed by id. The pair whose key equals Id provides the
- * references, and the view is told to refresh. Id must be set before the message arrives, because
- * the lookup reads it at that moment. Closing clears the Id and the references and sets
+ * references, and the view is told to refresh. Id may be set before or after the message arrives,
+ * because the lookup runs on both occasions. The view is also told to refresh when the displayed
+ * references change. Closing clears the Id, the received collection and the references and sets
  * DialogResult to true.
  */
 using MVVm.Core;
 using MvvmDialogs;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,13 +29,22 @@
             private set { dialogResult = value; OnPropertyChanged("DialogResult"); }
         }
 
-        public string Id { get; set; }
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set { id = value; LookupRiferimentiEKB(); }
+        }
 
-        private ObservableCollection<string> riferimentiEKBCollection;
+        // The last collection received, kept so that an Id set after the message can be looked up.
+        private ObservableCollection<KeyValuePair<string, ObservableCollection<string>>> receivedEkbs;
+
+        // Never null: an empty collection stands for "nothing to show".
+        private ObservableCollection<string> riferimentiEKBCollection = new ObservableCollection<string>();
 
         public string RiferimentiEKB
         {
-            // Joins the references with a newline: entries "a" and "b" give "a\nb".
+            // Joins the references with a newline: entries "a" and "b" give "a\nb", none give "".
             get { return string.Join("\n", riferimentiEKBCollection); }
         }
 
@@ -44,22 +55,31 @@
             // Payloads of any other type are ignored, and the current references are kept.
             if (data is ObservableCollection<KeyValuePair<string, ObservableCollection<string>>>)
             {
-                var idRiferimentiEKB = (data as ObservableCollection<KeyValuePair<string, ObservableCollection<string>>>).FirstOrDefault(el => el.Key == Id);
-                // FirstOrDefault on a struct returns the default pair, with a null key and a null
-                // value, when no key matches. Comparing with default therefore detects a missing
-                // Id, and an empty collection is shown instead.
-                if (!idRiferimentiEKB.Equals(default(KeyValuePair<string, ObservableCollection<string>>)))
-                {
-                    riferimentiEKBCollection = idRiferimentiEKB.Value;
-                }
-                else
-                {
-                    riferimentiEKBCollection = new ObservableCollection<string>();
-                }
-                // Raised in both branches, so the bound text is rebuilt from whichever collection
-                // is now current.
-                OnPropertyChanged("RiferimentiEKB");
+                receivedEkbs = data as ObservableCollection<KeyValuePair<string, ObservableCollection<string>>>;
+                LookupRiferimentiEKB();
             }
+        }
+
+        // Shows the references that belong to Id in the last received collection.
+        private void LookupRiferimentiEKB()
+        {
+            ObservableCollection<string> found = null;
+            if (receivedEkbs != null)
+            {
+                // FirstOrDefault on a struct returns the default pair, with a null value, when no
+                // key matches. A missing Id therefore ends in the empty collection below.
+                found = receivedEkbs.FirstOrDefault(el => el.Key == Id).Value;
+            }
+            // Only the references on display are followed.
+            riferimentiEKBCollection.CollectionChanged -= OnRiferimentiEKBChanged;
+            riferimentiEKBCollection = found ?? new ObservableCollection<string>();
+            riferimentiEKBCollection.CollectionChanged += OnRiferimentiEKBChanged;
+            OnPropertyChanged("RiferimentiEKB");
+        }
+
+        private void OnRiferimentiEKBChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("RiferimentiEKB");
         }
 
         private RelayCommand _close;
@@ -83,8 +103,10 @@
         {
             // The Id is reset so the next message cannot be matched against the previous dialog's
             // id until a new one is set.
+            // The received collection is dropped first: the lookup made by the Id setter then finds
+            // nothing, empties the text and stops following the old references.
+            receivedEkbs = null;
             this.Id = string.Empty;
-            riferimentiEKBCollection = null;
             DialogResult = true;
         }
     }
